Every change of controller, network type or protocol makes the antenna cable action look up all three options in the model, even when the controller alone already rules out any communication processor. This action runs while the user is selecting, so those wasted lookups add up. It should read only the options it needs for its decision, with the resulting rows and choices unchanged.

Execute fetches the controller, network type and protocol options from the graph before it calls GetCommunicationProcessors, and only then do the guards decide whether those values matter. The first guard asks whether all three have a value, the next compares the controller, the next the network type, and the protocol comes last. Since only one controller value and one network type get through, the later options are often fetched for nothing. Each fetch goes through the structure helper with the model as argument, so it is probably a walk or search over graph nodes, and it recurs each time the action is triggered.

The decision is already a chain in which each answer can end the matter, so I want the lookups to follow that chain. GetCommunicationProcessors takes the model, reads the controller, and returns an empty sequence if it is unset or the wrong one. Only then does it read the network type, and only after that the protocol. I prefer this to remembering option objects or processor lists between runs: the model can differ from one call to the next, and a remembered value would need invalidation. Replacing the ToList call would save one small copy at most, and the materialized list is still needed for the Any check and for the rows.

Take a controller set to some value the guard does not accept, with network type and protocol both filled in. The present lines make three option lookups and return an empty sequence; the new lines make one lookup and return the same empty sequence. With the accepted controller, IP wireless communication and the St7 protocol, both versions make three lookups and yield the single article 6GK7243-8RX30-0XE0. With the accepted controller and a different network type, the count drops from three to two, and the result is again empty.

Splitting the combined HasValue check does not alter any outcome, because every failing guard returns the same empty sequence, so it does not matter which one fires first. I keep HasValue ahead of ValueIsEqualTo for each option, so an unset option is still never compared. One subtle difference remains: if a lookup of the network type or protocol could throw or touch the model, that would no longer happen once the controller has been rejected. They look like plain reads, but that still has to be checked in the helper. The comments that describe when the options are read have to change with the code.

The helper is private and static, so its parameter list is free to change; the factory constructs this action from the service wrapper and itself, and that stays valid. A test should pin the outcome for each guard: unset controller, wrong controller, unset or wrong network type, unset or unknown protocol, and the two protocols that yield articles. Where the model can be observed, it should also check that a rejected controller leads to no read of the network type or protocol.

@@ -1,7 +1,7 @@
 /*
  * Sizes the antenna cable list and fills each row's "Component" choices with communication
- * processor article numbers. Execute reads controller, network type and protocol and derives the
- * processor list with GetCommunicationProcessors. It then resizes the list to zero rows when that
+ * processor article numbers. GetCommunicationProcessors derives the processor list, reading the
+ * controller, network type and protocol as needed. Execute resizes the list to zero rows when that
  * list is empty, or to one row otherwise, through UpdateCount with the injected factory as element
  * initializer. UpdateArticleRows then gives every row found in the list the same available values.
  * Only an S7_1200 controller with IP wireless communication yields any processors.
@@ -50,19 +50,9 @@
         {
             UserSelectionConfiguratorList antennaCableList = TelecontrolConfiguratorStructureHelper.GetAntennaCableListOption(model);
 
-            UserSelectionConfiguratorOptionalString controllerOption = TelecontrolConfiguratorStructureHelper.GetControllerOption(model);
-
-            UserSelectionConfiguratorOptionalString networkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(
-                model,
-                "NetworkType");
-
-            UserSelectionConfiguratorOptionalString protocolOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(
-                model,
-                "Protocol");
-
             // ToList materializes the sequence once, so Any and the IReadOnlyList parameter of
             // UpdateArticleRows share the same list.
-            var communicationProcessors = GetCommunicationProcessors(controllerOption, networkTypeOption, protocolOption).ToList();
+            var communicationProcessors = GetCommunicationProcessors(model).ToList();
 
             if (!communicationProcessors.Any())
             {
@@ -81,27 +71,35 @@
         }
 
         /// <summary>
-        /// The guards run in order and any failed one returns an empty sequence. Example: S7_1200,
+        /// The guards run in order and any failed one returns an empty sequence. Each option is
+        /// looked up in the model only after the guards before it have passed. Example: S7_1200,
         /// IP wireless and TelecontrolBasic give S71200Constants.CommunicationProcessors. The same
         /// with St7 gives the single article literal. Any other protocol, controller or network
         /// type, or any unset value, gives nothing.
         /// </summary>
-        private static IEnumerable<string> GetCommunicationProcessors(
-            UserSelectionConfiguratorOptionalString controllerOption,
-            UserSelectionConfiguratorOptionalString networkType,
-            UserSelectionConfiguratorOptionalString protocolType)
+        private static IEnumerable<string> GetCommunicationProcessors(IGraph model)
         {
-            if (!controllerOption.HasValue || !networkType.HasValue || !protocolType.HasValue)
+            UserSelectionConfiguratorOptionalString controllerOption = TelecontrolConfiguratorStructureHelper.GetControllerOption(model);
+
+            if (!controllerOption.HasValue || !controllerOption.ValueIsEqualTo("S7_1200"))
             {
                 return Enumerable.Empty<string>();
             }
 
-            if (!controllerOption.ValueIsEqualTo("S7_1200"))
+            UserSelectionConfiguratorOptionalString networkType = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(
+                model,
+                "NetworkType");
+
+            if (!networkType.HasValue || !networkType.ValueIsEqualTo("TelecontrolConfigurator.NetworkType.IpWirelessCommunication"))
             {
                 return Enumerable.Empty<string>();
             }
 
-            if (!networkType.ValueIsEqualTo("TelecontrolConfigurator.NetworkType.IpWirelessCommunication"))
+            UserSelectionConfiguratorOptionalString protocolType = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(
+                model,
+                "Protocol");
+
+            if (!protocolType.HasValue)
             {
                 return Enumerable.Empty<string>();
             }
